The shared sign-in helper always types the username followed by "123" as the password, so a test can only drive a successful sign-in through it. Failed sign-ins have to be spelled out step by step, and so nothing checks that a refused sign-in leaves no stored login behind, or that a user with several organisations is refused before any organisation is offered. It is also unchecked that the organisation picked from the choice dialog survives a restart. The helper should accept an explicit password, and these cases should be covered. Existing callers must keep working unchanged.

Today `SignIn` builds the password from the username, `{user}123`, and types it with the username before tapping `loginButton`. That fits every caller that just needs to be signed in as "anna". It cannot express a refused sign-in, though. `LoginWithOneOrganisationTellsEachFailure` therefore spells out its wrong-password step as raw `phone.Do` commands. No other test looks at a failure at all.

I want an optional third parameter, `password`, that defaults to null. When it is null the helper types `user + "123"` as before. When it is given, it types the given text. Calls such as `SignInTests.SignIn(phone)` from the other test classes compile and behave exactly as now. `SignIn(phone)` still types "anna" and "anna123". `SignIn(phone, "bob")` still types "bob" and "bob123". `SignIn(phone, password: "wrong")` types "anna" and "wrong". I considered a separate failing-sign-in helper. A named optional argument keeps one entry point, though, and it reads naturally at the call site. The doc comment on the helper must also change, since it states that the password is always the username plus "123".

The first new case is about what a refused sign-in stores. The first test shows that `Phone.Data` carries the login, club and organisation into a new `Phone`, which then opens on `MainActivitySwipe`. The reverse has no test: after a "Login failed" dialog, nothing should have been stored. I will sign in with a wrong password and check for the "Login failed" dialog. Then I dismiss it with `tap positive`, as the existing test does, and hand the data to a fresh `Phone`. That phone must start at `== LoginActivity ==`. A correct `SignIn` from there must still reach "Oslo Jazzklubb", which shows the failed attempt left nothing stuck behind.

The second case belongs to the several-organisation path. For "bob" with "bob123", the current test sees a choice dialog with rows "Velvi Events" and "Fjord Sports". With a wrong password, the sign-in should fail with the same "Login failed" dialog, and no organisation row should appear. I check for the dialog and that "row 0:" is absent. Then I tap positive and continue with the existing correct sign-in. The existing test already types a second password over a wrong one on the same screen, so typing replaces the field's content. Reusing the same phone is therefore safe.

The third case fills a gap in that same test. After `pick dialog 1` the screen shows "Bergen Løpeklubb". The test then goes straight to `start LoginActivity` and switches to anna's organisation. It never checks that bob's choice was actually stored. A `Phone` built from `phone.Data` right after the pick should open on `MainActivitySwipe` with "Bergen Løpeklubb". I scope that phone in its own `using` block so it is gone before the original phone continues. The test already runs two phones against one service at the same time, in the `domains` block, so a second phone here is fine.

Edge cases: the wrong password for bob is "bob", not "wrong", so it differs from the username-based default. It also shows that only the exact password counts. The null default must stay null rather than become an empty string. An empty password would take the "Please fill in both username and password." path instead of the credential check, and that is a different failure. A test that wants that path can still pass `""` deliberately.

None of the existing assertions is loosened or removed. The new checks only use dialog and screen texts that the file already asserts elsewhere: "Login failed", "== LoginActivity ==", "== MainActivitySwipe ==" and the clubname lines. That makes it unlikely they rest on anything the service does not already produce.

@@ -18,11 +18,11 @@
     readonly StandIn _service = new();
 
     /// <summary>
-    /// The password is the username followed by "123". The result is the screen text after the
-    /// final tap.
+    /// The password is the username followed by "123" unless one is given, so a test can also
+    /// drive a refused sign-in. The result is the screen text after the final tap.
     /// </summary>
-    public static string SignIn(Phone phone, string user = "anna") =>
-        phone.Do($"type usernameview {user}", $"type passwordview {user}123", "tap loginButton");
+    public static string SignIn(Phone phone, string user = "anna", string? password = null) =>
+        phone.Do($"type usernameview {user}", $"type passwordview {password ?? user + "123"}", "tap loginButton");
 
     [Fact]
     public void TheLauncherGoesToLoginThenStraightToTheMainScreen()
@@ -64,15 +64,45 @@
     }
 
     [Fact]
+    public void ARefusedSignInStoresNothing()
+    {
+        string data;
+        using (var phone = new Phone(_service))
+        {
+            Assert.Contains("-- dialog: \"Login failed\" --", SignIn(phone, password: "wrong"));
+            phone.Do("tap positive");
+            data = phone.Data;
+        }
+
+        // Nothing was stored, so a restart begins at the login screen and a correct sign-in works.
+        using var again = new Phone(_service, data);
+        Assert.StartsWith("== LoginActivity ==", again.Screen);
+        Assert.Contains("[clubname] TextView \"Oslo Jazzklubb\"", SignIn(again));
+    }
+
+    [Fact]
     public void LoginWithSeveralOrganisationsAsksForOne()
     {
         using var phone = new Phone(_service);
+        // A wrong password for bob is refused before any organisation is offered.
+        var refused = SignIn(phone, "bob", "bob");
+        Assert.Contains("-- dialog: \"Login failed\" --", refused);
+        Assert.DoesNotContain("row 0:", refused);
+        phone.Do("tap positive");
+
         // Per the assertions, "bob" belongs to two organisations, so sign-in shows a choice dialog
         // instead of the main screen.
         var dialog = SignIn(phone, "bob");
         Assert.Contains("row 0: \"Velvi Events\"", dialog);
         Assert.Contains("row 1: \"Fjord Sports\"", dialog);
         Assert.Contains("[clubname] TextView \"Bergen Løpeklubb\"", phone.Do("pick dialog 1"));
+
+        // The organisation picked in the dialog is stored and survives a restart.
+        using (var restarted = new Phone(_service, phone.Data))
+        {
+            Assert.StartsWith("== MainActivitySwipe ==", restarted.Screen);
+            Assert.Contains("[clubname] TextView \"Bergen Løpeklubb\"", restarted.Screen);
+        }
 
         // Signing in again to another organisation drops the stored club of the one before.
         phone.Do("start LoginActivity");
